The master-data tests check the CSV deck assets in one shape only. The default deck file is written with CRLF line endings and a final newline. The header-only enemy deck file uses LF with a final newline. Both are typed out by hand as escaped string literals.

Deck files edited on different machines may use either line ending and may lack a final newline. The loader's handling of those shapes is not covered. Nothing shows whether a second row, or a last row with no terminator, survives parsing.

I want the deck CSV loading pinned down for both line endings, with and without a trailing newline. I also want the CSV assets to be easier to write in tests.

Today the tests feed CSV into the loader through `StoreAsset(name, csv)`. That helper creates the folder under `m_Folder`, writes the text verbatim, and switches `AssetManager.LocalFolder` and `ResourcesManager.UseAssetBundle` over for the rest of the test. The only CSV content anywhere is in `WithAssetBundlesEachGroupLoadsFromWhatIsStored`. It writes "Master/deck/default_deck" as one literal: the header, a CRLF, the single row `9,4,"Dragon, packed",2,4001 4002`, and a closing CRLF. It writes "Master/deck/enemy_deck" as the header `deck_id` followed by one LF.

So the loader is exercised with exactly one data row. That row is CRLF-terminated and is the last line of the file.

That leaves real gaps. A parser that only splits on "\n" would leave a stray "\r" on the last field. Here the last field is `card_ids`, so "4001 4002\r" would be at risk. The test expects 4001 and 4002 back from the CRLF file, which tells me the loader is meant to tolerate a trailing "\r". It does not tell me the same file with LF only gives the same result.

Nothing covers a file whose last row has no line terminator. That is what many editors save. A line-based reader that drops an unterminated final line would silently lose a deck.

With only one row, nothing shows that rows after the first are read at all. A single row also hides off-by-one mistakes around the header.

The other awkwardness is how the CSV is written. Escaped "\r\n" and "\n" sit inside long literals, so the line ending is easy to miss and tedious to vary. I want a small helper on the test class. It takes the asset name, the line ending, whether to end with one, and the lines themselves. It joins the lines with the ending, appends one more ending when asked, and hands the text to `StoreAsset`.

Building on `StoreAsset` rather than writing the file directly keeps the folder creation and the switch to asset bundles in one place. The temp folder cleanup in `Dispose` keeps working unchanged.

I keep the existing literal-taking `StoreAsset` method as it is. The database tests call `StoreAsset` with no CSV through `StoreDatabase`, and `StoreAsset("master_deck.bdb")` relies on the empty default.

The existing bundle test should move to the helper. The helper must produce byte-for-byte the same files as before, or the existing checks would change meaning. For the default deck, "\r\n" with a final newline over the header and the Dragon row gives "deck_id,class_id,deck_name,sleeve_id,card_ids\r\n9,4,\"Dragon, packed\",2,4001 4002\r\n". That is exactly the current literal. For the enemy deck, "\n" with a final newline over the single line "deck_id" gives "deck_id\n", also the current literal. Every assertion in that test stays as it is.

The new case is a theory over the two line endings crossed with a final newline on or off, four runs in all. Each run stores `master_deck.bdb` exactly as the bundle test does. That file's presence is what routes the deck group to the folder CSVs and logs the deprecation. Each run then writes the default deck file with the header and two rows. The first row is the quoted "Dragon, packed" row with cards 4001 and 4002. The second is an unquoted "Forest Rush" row, id 10, with three card ids: 5001, 5002 and 5003. The enemy deck gets the header line alone in the same shape. After `StartTests.Boot()` the theory asserts several things:
- the default deck keys, ordered, are exactly 9 and 10;
- both deck names read back, including the quoted comma;
- both card lists read back through the `m_CardIdList` field;
- exactly one deprecation line is logged.

The card lists use the same `Get<List<int>>` accessor the other tests use. It is probably provided by `EngineTest`.

Take the LF run without a final newline as an example. The default deck text is the header, "\n", the row for 9, "\n", and the row for 10 with nothing after it. A reader that requires a terminator would produce only key 9, and the key assertion would fail on the missing 10. A reader that mishandles line endings might produce 5003 followed by stray characters, and the `int` parse or the list comparison would catch it.

The CRLF run with a final newline is the shape the current test already uses, now extended to two rows. If it passes, the second row is read as well as the first.

The enemy deck written as a bare "deck_id" with no terminator also probes a header-only file that never ends its header line. Before, that file was always "deck_id\n". It should still parse as zero rows.

I leave the database tests and the unknown-group test alone. The SQLite path does not go through text parsing, and this work is only about how CSV assets are read. I also avoid asserting anything about enemy decks beyond letting them load. I have no accessor for them in hand, and guessing one would make the test brittle.

The deprecation check stays in its loosest reliable form: a single matching line. I do not repeat its exact text in the theory, because the bundle test already pins that text.

@@ -27,6 +27,14 @@
 		File.WriteAllText(Path.Combine(m_Folder, name), csv);
 		AssetManager.LocalFolder = m_Folder;
 		ResourcesManager.UseAssetBundle = true;
+	}
+
+	/// <summary>Stores a CSV asset built from its lines, joined with the given line ending and optionally ended by one.</summary>
+	void StoreCsv(string name, string newline, bool finalNewline, params string[] lines)
+	{
+		string csv = string.Join(newline, lines);
+		if (finalNewline) csv += newline;
+		StoreAsset(name, csv);
 	}
 
 	void StoreDatabase(string name, string sql, params object[] values)
@@ -75,8 +83,8 @@
 	{
 		StoreDatabase("master_card.bytes", "CREATE TABLE card_master (card_id INTEGER, card_name TEXT); INSERT INTO card_master VALUES ($0, $1);", 1001, "Fairy");
 		StoreAsset("master_deck.bdb");
-		StoreAsset("Master/deck/default_deck", "deck_id,class_id,deck_name,sleeve_id,card_ids\r\n9,4,\"Dragon, packed\",2,4001 4002\r\n");
-		StoreAsset("Master/deck/enemy_deck", "deck_id\n");
+		StoreCsv("Master/deck/default_deck", "\r\n", true, "deck_id,class_id,deck_name,sleeve_id,card_ids", "9,4,\"Dragon, packed\",2,4001 4002");
+		StoreCsv("Master/deck/enemy_deck", "\n", true, "deck_id");
 		StartTests.Boot();
 
 		MasterDataManager master = MasterDataManager.instance;
@@ -90,6 +98,30 @@
 		Assert.Equal(new[] { "DEPRECATED: legacy bdb format used with master_deck" }, Debug.Logs.Where(l => l.Contains("DEPRECATED")));
 
 		Assert.Equal(CardBasePrm.ClanType.BISHOP, data.GetAllClassPrm(7).GetClassCharaClanType());
+	}
+
+	[Theory]
+	[InlineData("\r\n", true)]
+	[InlineData("\r\n", false)]
+	[InlineData("\n", true)]
+	[InlineData("\n", false)]
+	public void DefaultDecksReadTheSameWhateverTheLineEnding(string newline, bool finalNewline)
+	{
+		StoreAsset("master_deck.bdb");
+		StoreCsv("Master/deck/default_deck", newline, finalNewline,
+			"deck_id,class_id,deck_name,sleeve_id,card_ids",
+			"9,4,\"Dragon, packed\",2,4001 4002",
+			"10,5,Forest Rush,1,5001 5002 5003");
+		StoreCsv("Master/deck/enemy_deck", newline, finalNewline, "deck_id");
+		StartTests.Boot();
+
+		DataMgr data = GameMgr.GetIns().GetDataMgrIns();
+		Assert.Equal(new[] { 9, 10 }, data.m_DefaultDeckDataDict.Keys.OrderBy(k => k));
+		Assert.Equal("Dragon, packed", data.m_DefaultDeckDataDict[9].GetDeckName());
+		Assert.Equal("Forest Rush", data.m_DefaultDeckDataDict[10].GetDeckName());
+		Assert.Equal(new List<int> { 4001, 4002 }, Get<List<int>>(data.m_DefaultDeckDataDict[9], "m_CardIdList"));
+		Assert.Equal(new List<int> { 5001, 5002, 5003 }, Get<List<int>>(data.m_DefaultDeckDataDict[10], "m_CardIdList"));
+		Assert.Single(Debug.Logs.Where(l => l.Contains("DEPRECATED")));
 	}
 
 	[Fact]
